In a text mark, typing '#' after a music symbol steps to the next symbol, but nothing steps back. Anyone who goes one symbol too far has to cycle all the way round again. Typing a backslash directly after a symbol should replace it with the previous one, wrapping from the first to the last. Backslashes elsewhere, and everything '#' does today, must stay as they are.

The symbol entry in ValidateString works in one direction only. When a '#' follows an entry of specials, the character before it is replaced by the entry at specialIndex + 1, and the last entry wraps to specials[1]. The '#' is then taken out through ValidateString_Remove1Char. No branch handles the opposite direction, so someone who types "♪#" and gets "☻" can only reach "♪" again by going forward through the wrap. That is tedious for what is usually a slip of one keystroke.

I want a second trigger character that mirrors '#'. The backslash suits this: it is easy to type and is unlikely to be wanted directly after a music symbol. Giving '#' itself a second meaning, for instance through a doubled '#', would clash with the present rule that turns "##" into "♧". The backward step needs its own wrap, so I prefer to put both directions in one small helper, CycleSpecialChar, rather than write a second conditional further down the loop. The two wrap rules then sit next to each other, and both avoid index 0, which holds '#'.

With the present lines, "☻\" matches neither the '#' branch nor, since a backslash is probably not among IllegalChars, the removal branch, so it stays as two characters. With the new branch it becomes "♪". For the first symbol, "♧\" becomes "♥", because index 1 wraps to the last entry. Going forward, "♪#" still gives "☻", "♥#" still gives "♧" and "##" still gives "♧", because the helper picks the same entries as the old expression for every index.

The backward branch has to be stricter than the forward one about index 0. Forward accepts anything above -1, so '#' itself can be turned into a symbol. Backward needs an index above 0, because a '#' is not a symbol to step back from, and "#\" should stay as typed. A backslash after an ordinary letter or digit also stays. The backslash is removed through ValidateString_Remove1Char, so noRemovedBeforeCaret counts it exactly as it counts a consumed '#', and the caret should land right after the replaced symbol. One consequence is deliberate: existing text that already holds a symbol followed directly by a backslash is also stepped back when it passes through validation. I accept that, since validation has no way to tell typed text from older text.

Tests should call ValidateString directly. They should pin "☻\" to "♪" with one removal counted when the caret is at the end, "♧\" to "♥", and "a\" and "#\" unchanged. They should also keep "♪#", "♥#" and "##" at their present results, since the forward path now goes through the shared helper. A case with the caret before the symbol is worth adding too, because the removal must then leave the count at zero.

@@ -215,11 +215,9 @@
           int specialIndex = GenMethods.IndexOf(specials, a => a == sb[i - 1]);
           if (specialIndex > -1)
           {
-            // A symbol followed by '#' cycles to the next symbol, and the last one wraps to
-            // specials[1], which skips '#'. For example, "♪#" becomes "☻", and "##" becomes "♧",
-            // because '#' is specials[0].
-            char replaceCharWith = (specialIndex == specials.Length - 1) ? specials[1] : specials[specialIndex + 1];
-            sb[i - 1] = replaceCharWith;
+            // A symbol followed by '#' cycles to the next symbol. For example, "♪#" becomes "☻",
+            // and "##" becomes "♧", because '#' is specials[0].
+            sb[i - 1] = CycleSpecialChar(specials, specialIndex, false);
             ValidateString_Remove1Char(caretPos,ref noRemovedBeforeCaret, sb, i); // Remove the '#'.
           }
           else if ('0' <= sb[i - 1] && sb[i - 1] <= '9')
@@ -233,12 +231,38 @@
             tb_textChanged_ReplaceDigits(ref sb, caretPos, ref noRemovedBeforeCaret, ref i, true);
           }
         }
+        else if (sb[i] == CycleBackChar)
+        {
+          // A symbol followed by a backslash cycles to the previous symbol, so "☻\" becomes "♪".
+          int symbolIndex = GenMethods.IndexOf(specials, a => a == sb[i - 1]);
+          if (symbolIndex > 0) // Index 0 is '#', which is not a symbol to step back from.
+          {
+            sb[i - 1] = CycleSpecialChar(specials, symbolIndex, true);
+            ValidateString_Remove1Char(caretPos, ref noRemovedBeforeCaret, sb, i); // Remove the backslash.
+          }
+        }
         else if (IllegalChars.Contains(sb[i]))
         {
           ValidateString_Remove1Char(caretPos, ref noRemovedBeforeCaret, sb, i);
         }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Typed directly after a symbol, this steps back to the previous symbol, as '#' steps forward.
+    /// </summary>
+    private const char CycleBackChar = '\\';
+
+    /// <summary>
+    /// Gives the symbol after or before the one at index. Index 0 holds '#' and is never given:
+    /// the last symbol wraps forward to index 1, and index 1 wraps backward to the last symbol.
+    /// </summary>
+    private static char CycleSpecialChar(char[] specials, int index, bool backward)
+    {
+      if (backward)
+        return specials[(index > 1) ? index - 1 : specials.Length - 1];
+      return specials[(index < specials.Length - 1) ? index + 1 : 1];
     }
 
     private static void ValidateString_Remove1Char(int caretPos, ref int noRemovedBeforeCaret, StringBuilder sb, int i)
